The duplicate resources dialog repeats itself where it should be simplest. OK spells out the same long settings lookup for each outcome, and recovers its items by casting the grid's source back to a list. The two error handlers mirror each other, and OK and Cancel each work out the hosting window, with OK doing so in two different ways. Tidy this so each rule is stated once and future changes cannot drift apart. Choices written on OK, button enabling and the dialog result must stay as they are. Both buttons should simply close whatever window directly hosts the control.

The OK handler does two jobs: it copies the user's choice for each duplicate into the shared settings object, and then it closes the host. In the first job, both branches of the Overwrite test contain the full chain from newSettingsData through GetResourceByID and GetMainDefElementByRsName. Only the property at the end differs, Override in one case and Resource_Type_Name in the other. Anyone changing how an item is matched to its resource has to make the same change twice, and a slip in one branch shows up only for users who pick that option.

The lookup belongs above the condition, held in a local. Both branches need the same element, so nothing extra is fetched: each item still costs one lookup. The present code assigns a property directly on the result of the call, which C# allows only when that result is a reference type. Holding it in a variable therefore still changes the object inside the settings, not a copy. I use var because the local needs nothing beyond the two properties already being set.

Take an item named Logo with Overwrite true. Today the first branch finds its element and sets Override to item.Overwrite, which is true at that point. Afterwards the element is found first and Override is set to the literal true, so the stored value is the same and Resource_Type_Name is untouched. With Overwrite false and CreateAs set to Bitmap, today's else branch finds the element and sets Resource_Type_Name to Bitmap. The new else branch does the same through the local and leaves Override alone.

The loop gets its items by casting dgDuplicates.ItemsSource back to a List of ResourceDuplicateItem, and it needs a comment to explain why that cast is safe. The constructor already receives exactly that list, so I keep it in a readonly field and loop over the field. The grid is still given the same list instance, so edits made in the grid land on the same item objects that OK reads. Making a copy would be worse, because it would introduce a second list for no benefit. A null list behaves as before too: the constructor accepts it and the loop fails on it.

The error handlers are a mirrored pair. ErrorDropped sets HasError to false and enables btnOk, while ErrorOccured sets HasError to true and disables it. The real rule is that OK is available exactly when there is no error, yet it is only implied by two pairs of opposite literals. One private method taking the error state can say it directly, with IsEnabled set to the negation. For an input of true it gives HasError true and IsEnabled false; for false it gives the reverse. I leave the public HasError setter out of this, since giving it a side effect on the button would change what an outside assignment does.

Closing is the least tidy part. OK reads Parent as a Window to set DialogResult, then reads Parent again as a DialogWindow, casts that to Window and calls Close. Cancel repeats the second form. Close and DialogResult are both reached through Window, so the narrower type adds nothing except a way to fail. I want one method that takes Parent as a Window, sets the result only when the user accepted, and then closes.

This does change one case, which I want to be deliberate about. If the control sits directly in a plain Window, Cancel today gets null from the DialogWindow conversion and throws a NullReferenceException on Close. OK in that host sets DialogResult to true and then fails the same way. With the single Window conversion, both close normally. For a DialogWindow host the conversion yields the same object as before, so nothing differs. With no window as direct parent, both buttons still fail as they do now; hiding that would leave a button that silently does nothing.

I considered passing a nullable result to the closing method and always assigning it. That is wrong for Cancel, which today never touches DialogResult, and WPF throws when that property is set on a window that was not opened as a dialog. A boolean with a condition keeps Cancel free of the assignment. I also keep the explicit Close after setting the result in the OK path, even though WPF normally closes a modal window when the result is set, because the present code makes both calls.

Once the DialogWindow conversions are gone, the import of Microsoft.VisualStudio.PlatformUI has no purpose here and goes too. The constructor keeps its signature, so the caller, which passes its duplicated items and its settings data, needs no change. The handlers stay attached to type-level events exactly as now; their lifetime is a separate question that I am not mixing into this cleanup.

A test should run on an STA thread and open the control in a modal window. It should pin down that OK sets Override for an overwritten item and only Resource_Type_Name for the other, and that the dialog returns true. Cancel should leave the settings alone and not return true, in a DialogWindow and in a plain Window alike. Raising each error event should flip HasError and the button in opposite directions.

@@ -7,7 +7,6 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
-using Microsoft.VisualStudio.PlatformUI;
 using System.Collections.Generic;
 using TorriMex.iBolt.NodeTypes.FileManagerNode;
 
@@ -31,6 +30,11 @@
         /// changes.
         /// </summary>
         private TorriMex.iBolt.RcToolWindow.iBResourceSettings newSettingsData;
+
+        /// <summary>
+        /// The same list the grid shows, so OK reads the choices the user made there.
+        /// </summary>
+        private readonly List<ResourceDuplicateItem> duplicateItems;
         #endregion
 
         public DuplicateResources(List<ResourceDuplicateItem> items, TorriMex.iBolt.RcToolWindow.iBResourceSettings refNewSettingsData)
@@ -40,45 +44,50 @@
             // one item.
             ResourceDuplicateItem.ErrorOccured += new EventHandler(ResourceDuplicateItem_ErrorOccured);
             ResourceDuplicateItem.ErrorDropped += new EventHandler(ResourceDuplicateItem_ErrorDropped);
+            this.duplicateItems = items;
             dgDuplicates.ItemsSource = items;
             this.newSettingsData = refNewSettingsData;
         }
 
         void ResourceDuplicateItem_ErrorDropped(object sender, EventArgs e)
         {
-            this.HasError = false;
-            this.btnOk.IsEnabled = true;
+            this.SetErrorState(false);
         }
 
         void ResourceDuplicateItem_ErrorOccured(object sender, EventArgs e)
         {
-            this.HasError = true;
-            this.btnOk.IsEnabled = false;
+            this.SetErrorState(true);
+        }
+
+        /// <summary>
+        /// Records whether there is an error; OK is available only while there is none.
+        /// </summary>
+        private void SetErrorState(bool hasError)
+        {
+            this.HasError = hasError;
+            this.btnOk.IsEnabled = !hasError;
         }
 
         #region [ Controls Event Handlers ]
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // The cast works because the constructor assigned a List to ItemsSource.
-            foreach (ResourceDuplicateItem item in (List<ResourceDuplicateItem>)dgDuplicates.ItemsSource)
+            foreach (ResourceDuplicateItem item in this.duplicateItems)
             {
+                // Each item is found by its element ID and then its resource name.
+                var element = this.newSettingsData.GetResourceByID(item.GetElementID()).GetMainDefElementByRsName(item.ResourceName);
                 if (item.Overwrite)
                 {
-                    // Each item is found by its element ID and then its resource name.
-                    this.newSettingsData.GetResourceByID(item.GetElementID()).GetMainDefElementByRsName(item.ResourceName).Override = item.Overwrite;
+                    element.Override = true;
                 }
                 else
                 {
                     // When the item is not overwritten, the chosen CreateAs type becomes the
                     // resource's type name.
-                    this.newSettingsData.GetResourceByID(item.GetElementID()).GetMainDefElementByRsName(item.ResourceName).Resource_Type_Name = item.CreateAs;
+                    element.Resource_Type_Name = item.CreateAs;
                 }
             }
-            var window = this.Parent as Window;
-            // A true DialogResult tells the code that opened the dialog that OK was chosen.
-            window.DialogResult = true;
-            ((Window)(this.Parent as DialogWindow)).Close();
+            this.CloseHost(true);
         }
 
         /// <summary>
@@ -86,7 +95,22 @@
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            ((Window)(this.Parent as DialogWindow)).Close();
+            this.CloseHost(false);
+        }
+
+        /// <summary>
+        /// Closes the window that directly hosts this control. DialogResult is set only when the
+        /// user accepted the choices.
+        /// </summary>
+        private void CloseHost(bool accepted)
+        {
+            var window = this.Parent as Window;
+            if (accepted)
+            {
+                // A true DialogResult tells the code that opened the dialog that OK was chosen.
+                window.DialogResult = true;
+            }
+            window.Close();
         }
 
         #endregion
